The rules for each proxy operation are spread over three parts of the request handler: which operations are read-only, which request fields each one takes, and which cleaner call it makes. Adding or changing an operation means keeping all three in step by hand, and a missed one shows up only as a confusing rejection at run time. Each operation's rules should be stated together, in one place, and the handler should work from that. Callers must notice nothing: same operations, same accepted fields, same error texts, same order of checks, including for unknown operations.

Handle spells out operation names three separate times. The local `read` compares r.op with proxy_scan and proxy_records, the field check compares it with proxy_pause, proxy_clean and proxy_restore, and the switch lists all six names again to pick the cleaner call. To learn what proxy_clean is allowed to do, I have to read a negated comparison on ids, a second one on token, and then a case label further down, and put the answer together myself.

The cost shows when an operation is added. Suppose a new one takes ids and I add only its case label. An interactive request carrying ids then fails with unexpected_fields, because the ids condition still names only pause and clean, and the same request without ids gets through the field check and reaches the cleaner with null. Nothing at the new case label hints that another condition higher up needs the same name. The compiler cannot help either, since these are all plain string comparisons.

I want one entry per operation that says whether it is read-only, which of ids, token and record it claims, and what it runs. A dictionary keyed by op name, holding a small private class, does that. I considered keeping the switch and having it fill in the flags, but the cleaner call has to happen after the field and availability checks, so the method would need either a second switch or delegates assigned inside the first. A static table with a delegate per entry is the same idea without rebuilding it on each request. The generic dictionary needs only one more using directive from the standard library.

The flags have to keep the present asymmetry. The ids and record conditions use an inequality between two booleans, so the field is mandatory for its operations and refused for all others. Token is different: it is refused outside proxy_clean but may be absent there. I keep both shapes in the check and say so in the comment on the class, because a bare Token = true could easily be read as "required".

Unknown operations are the delicate part. Today a name that matches nothing is not read-only and owns no field, so a non-interactive caller gets unauthorized_caller, an interactive one sending ids gets unexpected_fields, one sending no fields gets proxy_cleanup_unavailable when the cleaner is null, and only after all that does the default label throw unknown_operation. Throwing as soon as the lookup misses would reorder those answers. So a miss yields a stand-in entry with every flag false whose delegate throws unknown_operation, and the checks run through it exactly as they do now.

A null op needs its own care. The switch sends null to default, whereas TryGetValue throws ArgumentNullException on a null key, which would put a different message in front of the caller. I test for null before the lookup and use the same stand-in. I also give the dictionary StringComparer.Ordinal, so names match by exact characters just as the equality operator and the switch match them.

Two inputs show the equivalence. An interactive proxy_clean with ids set and token null gives true != true for ids, nothing to object to for token, and false != false for record, so it goes on to Clean with a null token; with the table, Ids and Token are true and Record is false, and each term comes out the same. An interactive proxy_resume carrying a token fails at present because r.op is not proxy_clean, and it fails in the new check because its entry leaves Token false, again with unexpected_fields.

A test should walk all six names with their right fields, then each with one foreign field, and pin the exact messages. It should also cover an unknown name and a null op, each with and without ids and with a null cleaner, since the order of rejections is the easiest thing to disturb here. The caller's SID should still reach Scan, Pause and Clean.

@@ -4,6 +4,7 @@
  * rejects any field that does not belong to the operation, and only then dispatches by op name.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Priredor {
     public sealed class ProxyReply : VpnReply {
@@ -33,41 +34,56 @@
     }
 
     public static class ProxyOps {
+        // What one operation accepts and does. Ids and Record mark a field that is mandatory
+        // for the operation; Token marks one that is optional. Unmarked fields are refused.
+        private sealed class Operation {
+            public bool Read, Ids, Token, Record;
+            public Func<ProxyCleaner, VpnRequest, Caller, ProxyResult> Run;
+        }
+
+        // Scan, Pause and Clean receive the caller's SID; Records, Resume and Restore do not.
+        private static readonly Dictionary<string, Operation> Operations =
+            new Dictionary<string, Operation>(StringComparer.Ordinal) {
+            { "proxy_scan", new Operation { Read = true, Run = (c, r, who) => c.Scan(who.Sid) } },
+            { "proxy_records", new Operation { Read = true, Run = (c, r, who) => c.Records() } },
+            { "proxy_pause", new Operation { Ids = true, Run = (c, r, who) => c.Pause(r.ids, who.Sid) } },
+            { "proxy_resume", new Operation { Run = (c, r, who) => c.Resume() } },
+            { "proxy_clean", new Operation { Ids = true, Token = true,
+                Run = (c, r, who) => c.Clean(r.ids, r.token, who.Sid) } },
+            { "proxy_restore", new Operation { Record = true, Run = (c, r, who) => c.Restore(r.record) } }
+        };
+
+        // Stands in for any op the table lacks: not Read, claims no field, refuses to run.
+        private static readonly Operation Unknown = new Operation {
+            Run = (c, r, who) => { throw new ArgumentException("unknown_operation"); }
+        };
+
         public static VpnReply Handle(ProxyCleaner cleaner, VpnRequest r, Caller caller) {
             if (r == null || caller == null || string.IsNullOrEmpty(caller.Sid))
                 throw new ArgumentException("unauthorized_caller");
             // Interactive callers may run any operation. A non-interactive caller must be an
-            // administrator and is limited to the read-only proxy_scan and proxy_records.
-            bool read = r.op == "proxy_scan" || r.op == "proxy_records";
-            if (!caller.Interactive && !(read && caller.Administrator))
+            // administrator and is limited to the operations marked Read.
+            Operation op;
+            if (r.op == null || !Operations.TryGetValue(r.op, out op))
+                op = Unknown;
+            if (!caller.Interactive && !(op.Read && caller.Administrator))
                 throw new ArgumentException("unauthorized_caller");
             if (r.private_key != null || r.session_id != null || r.expires_at != null ||
                 r.settings != null || r.routing != null || r.zone != null || r.payload != null ||
                 r.signature != null || r.down_mbps != null || r.direct != null)
                 throw new ArgumentException("unexpected_fields");
             // Each operation may carry only the fields that belong to it.
-            if ((r.ids != null) != (r.op == "proxy_pause" || r.op == "proxy_clean") ||
-                (r.token != null && r.op != "proxy_clean") ||
-                (r.record != null) != (r.op == "proxy_restore"))
+            if ((r.ids != null) != op.Ids ||
+                (r.token != null && !op.Token) ||
+                (r.record != null) != op.Record)
                 throw new ArgumentException("unexpected_fields");
             // Availability is checked only after validation, so a malformed or unauthorized
             // request is rejected the same way whether or not a cleaner exists.
             if (cleaner == null)
                 throw new InvalidOperationException("proxy_cleanup_unavailable");
-            ProxyResult result;
-            // An unknown op gets past the field checks only when ids, token and record are all
-            // absent, and it then lands in default. Scan, Pause and Clean receive the caller's
-            // SID; Records, Resume and Restore do not.
-            switch (r.op) {
-                case "proxy_scan":    result = cleaner.Scan(caller.Sid); break;
-                case "proxy_records": result = cleaner.Records(); break;
-                case "proxy_pause":   result = cleaner.Pause(r.ids, caller.Sid); break;
-                case "proxy_resume":  result = cleaner.Resume(); break;
-                case "proxy_clean":   result = cleaner.Clean(r.ids, r.token, caller.Sid); break;
-                case "proxy_restore": result = cleaner.Restore(r.record); break;
-                default: throw new ArgumentException("unknown_operation");
-            }
-            return ProxyReply.Of(result);
+            // An unknown op gets this far only when ids, token and record are all absent, and
+            // its Run then throws unknown_operation.
+            return ProxyReply.Of(op.Run(cleaner, r, caller));
         }
     }
 }
